The login tests cover each flow once along its happy path, and several gaps remain. The registration test claims to sign in afterwards, but it only signs in through the service, never through the page. The reset test never checks that the old password stops working. Nothing covers sign-in with an unknown number, a requested SMS code typed wrongly, a mismatched repeat password on the reset form, or a registration that succeeds after an earlier refusal. The suite should pin down each of these outcomes, so that regressions in refusal and recovery paths are caught, not just the straight-line successes.

The tests drive the login page inside IndependenceLayout and check server-side effects by calling Server.Client.SigninWithSSOAsync and reading StatusCode. That call shows up three times, each time with the full PasswordTokenJsonRequest spelled out and `.Result` chained on. The sign-in test also spells out the whole submit sequence inline: type the phone, type the password, click 登录, then retry until the 同意并继续 button has rendered and can be clicked. Both sequences are about to be needed in several more places, so I want each one written once.

The first helper signs in through the client and returns just the status code, taking the phone in its +86 form and the password. It is an instance method because Server lives on the test context. Its return type is the same StatusCode the existing asserts compare against 200 and 401. The second helper is static, like Button and SwitchTo. It takes the rendered layout, a phone and a password, fills the phone form, clicks 登录 and then waits for 同意并继续 with the same WaitForAssertion and Wait the sign-in test uses today. The comment explaining why that second button is retried moves onto the helper, so the sign-in test shrinks to one call and keeps its meaning.

I considered folding the helper's steps into Eventually internally. I decided against it: the first sign-in in the existing test runs on a freshly rendered form with no countdown, so plain calls are what it has today. Callers that need retries can wrap the whole helper in Eventually themselves.

The registration test has the most obvious gap. Its name says the user registers and then signs in. After 注册成功 shows and the pwd2 input disappears, however, it only calls the client: an account exists, but nobody has checked that the page, now back on the sign-in form, can use it. I add that step. The helper is wrapped in Eventually, because the 获取 countdown started earlier may still be redrawing the form every second and a stale element would throw. Then I wait for Nav.Uri to end in /Anychat, as the sign-in test does, and check that StoreRoot.StoreUser.pwd is "secret3". That matches the existing claim that the password stays in the store after a successful sign-in. The client check stays, rewritten through the new helper, so no assertion is lost.

The reset test signs up "+8613900000004" with "old-secret", resets to "new-secret" and asserts 200 for the new password. A server that recorded the new password without retiring the old one would pass that. So after the existing assertion I add that "old-secret" now gets 401. For the example number, the current test asks one question (new password, expect 200). The sharpened test asks two (new gives 200, old gives 401), and the second is exactly where a half-done reset would show.

The reset form also has a repeat-password input, but only the registration form is ever tested with a mismatch. Before the correct pwd2 is typed, I now type "other-secret" and click 重置密码. I then expect 两次输入的密码不一致, the same message the register form shows. This probably comes from shared validation, though that still has to be confirmed against the page. The markup must not contain 重置成功 at that point, and a client sign-in with "old-secret" must still return 200. That proves nothing was sent to the server. Then the test types "new-secret" into pwd2 and clicks 重置密码 again, as it does today. The typing and clicking steps run inside Eventually, because the countdown from 获取 is running the whole time.

The mismatched-password test keeps its checks as they are. Its last line becomes the helper call, still asserting 401 for "+8613900000009" with "secret9". After that I extend it to show that a refusal leaves the form usable. No code was ever requested for that number (the 0000 was typed blind), so clicking 获取 now issues a fresh one. The test waits for Server.LastCode("+8613900000009") to be non-empty, types that code along with "secret9" twice, clicks 注册, expects 注册成功, and finally expects 200 from the client. Under the present lines the test ends at the 401 and never learns whether the busy state or the stale failure message blocks a second attempt. Under the new lines the same number ends up registered. The test's name stays, since the refusals it names are still checked first.

The existing test never covers a code that really was requested but is typed wrongly: its wrong code is one that was never requested. A page or server that accepted any code once one had been sent would slip past. The new case requests a code for "+8613900000007" and waits until LastCode returns it. It then types a different value: "0000" normally, or "1111" if the issued code happens to be "0000", so the test cannot pass or fail by coincidence. After filling "secret7" twice and clicking 注册, it expects 注册失败, no 注册成功, and 401 from the client. I stop there rather than retrying with the right code, because the 获取 button is disabled during its countdown and a second request would have to wait it out.

Sign-in with a number that has no account is also missing. The existing wrong-password case uses a registered number. A separate test renders the form and submits "13900000006" with "secret6" through the helper. It expects 错误的用户名和密码, the message the service's refusal probably produces for both cases. It also checks that Page.Storage has no "user" key, that Nav.Uri does not contain /Anychat, and that the client gets 401 for "+8613900000006". That last check guards against the page having created something on the way.

Each new number is distinct from the ones already used (…02, …03, …04, …05, …09), so the tests stay independent even if Server keeps state across them within a run. The numbers …06 and …07 are free.

The file header says server effects are confirmed by signing in through Server.Client and reading the status code. That remains true, since the helper does exactly this, so the header needs no change. The comment in the sign-in test about the extra button moves with the code it describes, so no comment is left describing lines that are gone. The auto-sign-in and consent tests are untouched.

What these cases pin down as a whole: refusals leave no saved session and create no account, a reset retires the old password, validation happens before any request, and a refused form can still complete a registration. They reuse only what the file already calls: Server.SignUp, Server.LastCode, Page.Storage, Nav, StoreRoot, Eventually, WaitForAssertion and the Button and SwitchTo helpers.

@@ -35,6 +35,18 @@
         => cut.FindAll("button").Last(b => b.TextContent.Trim() == text);
 
     /// <summary>
+    /// Fills the phone form and presses 登录. A further 同意并继续 button must be clicked after 登录;
+    /// the click is retried until that button has rendered.
+    /// </summary>
+    private static void SubmitSignIn(IRenderedComponent<IndependenceLayout> cut, string phone, string pwd)
+    {
+        cut.Find("input[name=phoneNumber]").Change(phone);
+        cut.Find("input[name=pwd]").Change(pwd);
+        Button(cut, "登录").Click();
+        cut.WaitForAssertion(() => Button(cut, "同意并继续").Click(), Wait);
+    }
+
+    /// <summary>
     /// Clicks the span whose text equals the form name exactly, then waits until an Address1 input
     /// exists, since both forms switched to here use one.
     /// </summary>
@@ -57,6 +69,13 @@
         cut.WaitForElement("input[name=phoneNumber]", Wait);
         return cut;
     }
+
+    /// <summary>
+    /// Signs in through Server.Client, outside the page, and returns the status code: 200 when the
+    /// account accepts the password, 401 when it does not.
+    /// </summary>
+    private int SignInStatus(string email, string password)
+        => Server.Client.SigninWithSSOAsync(new PasswordTokenJsonRequest { Email = email, Password = password }).Result.StatusCode;
 
     [Fact]
     public void First_Start_Asks_For_Consent_Once()
@@ -83,12 +102,7 @@
     {
         Server.SignUp("+8613900000002", "secret1");
         var cut = RenderForm();
-        cut.Find("input[name=phoneNumber]").Change("13900000002");
-        cut.Find("input[name=pwd]").Change("wrong");
-        Button(cut, "登录").Click();
-        // A further 同意并继续 button must be clicked after 登录; the click is retried until that button
-        // has rendered.
-        cut.WaitForAssertion(() => Button(cut, "同意并继续").Click(), Wait);
+        SubmitSignIn(cut, "13900000002", "wrong");
         cut.WaitForAssertion(() => Assert.Contains("错误的用户名和密码", cut.Markup), Wait);
         // A failed sign-in must not save any user entry.
         Assert.False(Page.Storage.ContainsKey("user"));
@@ -111,6 +125,19 @@
     }
 
     [Fact]
+    public void Signing_In_With_An_Unknown_Number_Shows_The_Alert_And_Stays()
+    {
+        var cut = RenderForm();
+        SubmitSignIn(cut, "13900000006", "secret6");
+        cut.WaitForAssertion(() => Assert.Contains("错误的用户名和密码", cut.Markup), Wait);
+        // A refused sign-in saves no user entry and does not leave the login page.
+        Assert.False(Page.Storage.ContainsKey("user"));
+        Assert.DoesNotContain("/Anychat", Nav.Uri);
+        // A 401 confirms that the attempt created no account on the way.
+        Assert.Equal(401, SignInStatus("+8613900000006", "secret6"));
+    }
+
+    [Fact]
     public void Register_With_An_SMS_Code_Then_Sign_In()
     {
         var cut = RenderForm();
@@ -130,8 +157,13 @@
         // success.
         cut.WaitForAssertion(() => Assert.Empty(cut.FindAll("input[name=pwd2]")), Wait);
 
-        var signin = Server.Client.SigninWithSSOAsync(new PasswordTokenJsonRequest { Email = "+8613900000003", Password = "secret3" }).Result;
-        Assert.Equal(200, signin.StatusCode);
+        Assert.Equal(200, SignInStatus("+8613900000003", "secret3"));
+
+        // Back on the sign-in form, the new account signs in through the page as well; the
+        // countdown may still be redrawing the form, so the whole submit is retried.
+        Eventually(() => SubmitSignIn(cut, "13900000003", "secret3"));
+        Eventually(() => Assert.EndsWith("/Anychat", Nav.Uri));
+        Assert.Equal("secret3", StoreRoot.StoreUser.pwd);
     }
 
     [Fact]
@@ -156,7 +188,41 @@
         // The form leaves its busy state on its own once the answer is in.
         cut.WaitForAssertion(() => Assert.False(Button(cut, "注册").HasAttribute("disabled")), Wait);
         // A 401 confirms that no account was created for this number.
-        Assert.Equal(401, Server.Client.SigninWithSSOAsync(new PasswordTokenJsonRequest { Email = "+8613900000009", Password = "secret9" }).Result.StatusCode);
+        Assert.Equal(401, SignInStatus("+8613900000009", "secret9"));
+
+        // The refusal leaves the form usable: requesting a real code and typing it registers the
+        // number.
+        Eventually(() => Button(cut, "获取").Click());
+        cut.WaitForAssertion(() => Assert.NotEmpty(Server.LastCode("+8613900000009")), Wait);
+        Eventually(() => cut.Find("input[name=Address1]").Change(Server.LastCode("+8613900000009")));
+        Eventually(() => cut.Find("input[name=pwd]").Change("secret9"));
+        Eventually(() => cut.Find("input[name=pwd2]").Change("secret9"));
+        Eventually(() => Button(cut, "注册").Click());
+        cut.WaitForAssertion(() => Assert.Contains("注册成功", cut.Markup), Wait);
+        Assert.Equal(200, SignInStatus("+8613900000009", "secret9"));
+    }
+
+    [Fact]
+    public void A_Requested_SMS_Code_Must_Be_Typed_Exactly()
+    {
+        var cut = RenderForm();
+        SwitchTo(cut, "注册");
+        cut.Find("input[name=phoneNumber]").Change("13900000007");
+        Button(cut, "获取").Click();
+        cut.WaitForAssertion(() => Assert.NotEmpty(Server.LastCode("+8613900000007")), Wait);
+        // A code was really sent this time; the typed value is picked to differ from it, so the
+        // refusal cannot come from a coincidence.
+        var code = Server.LastCode("+8613900000007");
+        var wrong = code == "0000" ? "1111" : "0000";
+        // The countdown re-renders the form every second: each step is retried on a fresh element.
+        Eventually(() => cut.Find("input[name=Address1]").Change(wrong));
+        Eventually(() => cut.Find("input[name=pwd]").Change("secret7"));
+        Eventually(() => cut.Find("input[name=pwd2]").Change("secret7"));
+        Eventually(() => Button(cut, "注册").Click());
+        cut.WaitForAssertion(() => Assert.Contains("注册失败", cut.Markup), Wait);
+        Assert.DoesNotContain("注册成功", cut.Markup);
+        // A 401 confirms that no account was created for this number.
+        Assert.Equal(401, SignInStatus("+8613900000007", "secret7"));
     }
 
     [Fact]
@@ -174,11 +240,21 @@
         // The countdown re-renders the form every second: each step is retried on a fresh element.
         Eventually(() => cut.Find("input[name=Address1]").Change(Server.LastCode("+8613900000004", "FORGET_PASSWORD")));
         Eventually(() => cut.Find("input[name=pwd]").Change("new-secret"));
+        // A differing repeat password is caught before anything is sent: no success is reported
+        // and the old password still works.
+        Eventually(() => cut.Find("input[name=pwd2]").Change("other-secret"));
+        Eventually(() => Button(cut, "重置密码").Click());
+        cut.WaitForAssertion(() => Assert.Contains("两次输入的密码不一致", cut.Markup), Wait);
+        Assert.DoesNotContain("重置成功", cut.Markup);
+        Assert.Equal(200, SignInStatus("+8613900000004", "old-secret"));
+
         Eventually(() => cut.Find("input[name=pwd2]").Change("new-secret"));
         Eventually(() => Button(cut, "重置密码").Click());
         cut.WaitForAssertion(() => Assert.Contains("重置成功", cut.Markup), Wait);
         // Signing in with the new password proves that the reset reached the server.
-        Assert.Equal(200, Server.Client.SigninWithSSOAsync(new PasswordTokenJsonRequest { Email = "+8613900000004", Password = "new-secret" }).Result.StatusCode);
+        Assert.Equal(200, SignInStatus("+8613900000004", "new-secret"));
+        // The reset replaces the password: the old one is refused from now on.
+        Assert.Equal(401, SignInStatus("+8613900000004", "old-secret"));
     }
 
     [Fact]
